Asset filters are opaque once created. Code that receives an ALAssetsFilter cannot tell whether it lets photos, videos or both through, and code with two user choices, photos and videos, has to branch by hand to the right factory.

A filter should report which kinds of asset it lets through, and it should be possible to get one by stating the wanted kinds. A filter that did not come from a factory should report its kinds as unknown. Asking for no kinds, or for an unrecognised value, should fail with an argument error. AllAssets, AllPhotos and AllVideos keep returning the same filters.

The three factories here have the same shape. Each calls its own native function, gets a uuid string back, and passes it to _ObjectCache._Create with typeof(ALAssetsFilter), casting the result with "as". The only thing that separates AllPhotos from AllVideos is which native function supplied the uuid, and that knowledge is gone as soon as the method returns. The wrapper carries an identity but nothing about what it matches.

That matters because filters get passed around. ALAssetsGroup has a SetAssetsFilter method taking an ALAssetsFilter, so a picker screen may well build the filter in one place and apply it in another. Whoever holds the object later, to set a title or highlight a tab, has to keep a separate variable beside it. The opposite direction is awkward too: two checkboxes for photos and videos must be turned into one of three method names at every call site.

I want both directions to share one vocabulary, so I describe a filter as a set of kinds: photos is 1, videos is 2, and all is the two combined, which is 3. A flags enum fits because the summary on AllAssets already says that it includes both photos and videos. Two separate booleans on the wrapper would also work for reading, but they would leave no clean way to express a filter whose contents nobody has recorded.

That last case is real. The class comment says the constructors bind to an existing uuid or allocate a fresh native object, and neither route says what the filter matches. The zero value is therefore named Unknown, and it is what a wrapper reports until a factory has handed it out. I prefer that to guessing All, which would be a claim without evidence. The property has a private setter, so outside code cannot relabel a filter and make it disagree with the native object.

Asking the native side would be the more authoritative answer, but the three functions used here only hand out filters, and a query would probably need a new entry point in the plugin as well. Recording the kinds in the factory needs nothing new from the native side, and the factory is precisely the place where the answer is certain. The cost is that the value describes the wrapper's origin and is not a live reading of the native object, so the enum's comment says that the native object is never asked.

Since all three factories now need the same create, cast and record sequence, I put it in one private helper that takes the uuid and the kinds. The cast can still give null when the cache does not return an ALAssetsFilter, so the helper records the kinds only on a non-null result and returns null otherwise, exactly as callers get today. The remark about the cast moves along with the code it explains. If the cache hands back a wrapper it already holds for a uuid, which is probably its purpose, the factory simply writes the kinds onto that same object, and repeated calls write the same value.

For the reverse direction, a factory taking the kinds switches over the three meaningful values and delegates to the existing methods, so there is still a single route to each native function. Unknown has no native counterpart, because none of the three functions yields a filter that matches nothing. Returning null there would blend in with the null that a failed cast already produces, and falling back to all assets would show the user things they had unticked. An ArgumentException naming the parameter makes the mistake plain, and an undefined value such as 4 takes the same path.

Take AllPhotos with a native uuid of "A1". Today the caller receives the wrapper for "A1" and can learn nothing about photos from it. With the new lines it receives the wrapper for "A1" from the same cache call, and its kinds read Photos. Now take two ticked boxes combined as Photos | Videos: the value is 3, which is All, so the choice lands on AllAssets and the returned filter reports All. With both boxes clear the value is 0 and the call throws before any native function runs.

Existing callers are not disturbed. The three factory names, their return type and their lack of parameters stay put, and each still calls the native function it calls today. The System import is needed for the flags attribute and the exception. The class comment also has to change, since it describes the factories as only wrapping a uuid and would otherwise miss both the recorded kinds and the new way in.

Tests should pin the kinds reported by each of the three factories, the mapping from each of the three valid values to a filter reporting that same value, and the exception for 0 and for 4. A filter made with the public constructor should report Unknown. Most of these need a device or simulator because the uuids come from native calls, but the rejected values can be checked without one as long as the type's static constructor runs there, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native ALAssetsFilter in the same uuid-based way as the other asset wrappers. Its three
- * static factories each call a parameterless native function and wrap the uuid it returns through
- * _ObjectCache._Create, so callers get filter objects without constructing them. The constructors
+ * parameterless static factories each call a native function, wrap the uuid it returns through
+ * _ObjectCache._Create and note which kinds of asset the filter lets through. ForKinds picks one of
+ * the three, so callers get filter objects without constructing them. The constructors
  * follow the shared pattern: bind to an existing uuid, or allocate a fresh native object and leave
  * _uuid null when allocation yields nothing.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.AppKit;
 using TELREVIK.iOS.Native.AVFoundation;
@@ -25,6 +27,19 @@
 public class ALAssetsFilter : NSObject
 {
 	/// \cond INTERFACE
+
+	/// <summary>
+	/// The kinds of asset a filter lets through. Unknown marks a filter that did not come from one
+	/// of the factories, because the native object is never asked what it matches.
+	/// </summary>
+	[Flags]
+	public enum AssetKinds
+	{
+		Unknown = 0,
+		Photos = 1,
+		Videos = 2,
+		All = Photos | Videos
+	}
 
 
 
@@ -66,6 +81,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds of asset this filter lets through, as noted by the factory that returned it.
+	/// </summary>
+	public AssetKinds Kinds { get; private set; }
+
 	public static bool ClassExists
 	{
 		get { return InstancesRespondToSelector("init"); }
@@ -82,24 +102,46 @@
 	/** <summary>Includes both photos and videos.</summary> */
 	public static ALAssetsFilter AllAssets()
 	{
-		// The factories differ only in which native function supplies the uuid, and the "as" cast
-		// gives null if the cache does not return an ALAssetsFilter.
-		string returnUuid = UP_ALAssetsFilter_allAssets();
-		return _ObjectCache._Create(typeof(ALAssetsFilter), returnUuid) as ALAssetsFilter;
+		return _Wrap(UP_ALAssetsFilter_allAssets(), AssetKinds.All);
 	}
 
 	/** <summary>Returns an ALAssetsFilter that defines a filter that maps any assets of type ALAssetTypePhoto.</summary> */
 	public static ALAssetsFilter AllPhotos()
 	{
-		string returnUuid = UP_ALAssetsFilter_allPhotos();
-		return _ObjectCache._Create(typeof(ALAssetsFilter), returnUuid) as ALAssetsFilter;
+		return _Wrap(UP_ALAssetsFilter_allPhotos(), AssetKinds.Photos);
 	}
 
 	/** <summary>Returns an ALAssetsFilter that defines a filter that maps any assets of type ALAssetTypeVideo.</summary> */
 	public static ALAssetsFilter AllVideos()
 	{
-		string returnUuid = UP_ALAssetsFilter_allVideos();
-		return _ObjectCache._Create(typeof(ALAssetsFilter), returnUuid) as ALAssetsFilter;
+		return _Wrap(UP_ALAssetsFilter_allVideos(), AssetKinds.Videos);
+	}
+
+	/** <summary>Returns the filter that lets exactly the given kinds of asset through.</summary> */
+	public static ALAssetsFilter ForKinds(AssetKinds kinds)
+	{
+		switch(kinds) {
+		case AssetKinds.All:
+			return AllAssets();
+		case AssetKinds.Photos:
+			return AllPhotos();
+		case AssetKinds.Videos:
+			return AllVideos();
+		default:
+			// No native factory matches nothing, so Unknown is turned away like any stray value.
+			throw new ArgumentException("No filter exists for these asset kinds.", "kinds");
+		}
+	}
+
+	// The factories differ only in the native function that supplies the uuid and in the kinds noted
+	// here. The "as" cast gives null if the cache does not return an ALAssetsFilter.
+	private static ALAssetsFilter _Wrap(string uuid, AssetKinds kinds)
+	{
+		ALAssetsFilter filter = _ObjectCache._Create(typeof(ALAssetsFilter), uuid) as ALAssetsFilter;
+		if(filter != null) {
+			filter.Kinds = kinds;
+		}
+		return filter;
 	}
 
 
